The publish form's tests never say what title is offered when a video's file name has dots of its own, such as a version number. Cover that case by opening the form without publishing, so that a title cut short at the first dot is noticed.

The only check on the offered title compares it with Path.GetFileNameWithoutExtension(video), in a test whose main interest is the refusal containing "not signed in". That expectation is computed, probably by the same call the form itself makes, and nothing in these checks states what should happen to a name with a dot before the extension. People do name recordings that way, and a title cut at the wrong dot would be published as it stands unless the user spots it.

I want the expected title to be the text I start from. The new test builds a name beginning "Kitchen tour v1.2 " with a unique suffix, adds ".mp4" for the path, and compares the title with the name itself. A form that drops only the last extension passes. One that cuts at the first dot would offer "Kitchen tour v1" and fail, and one that keeps the extension would fail too.

Making the existing test run once per name is the other obvious route, but it would repeat the whole refused upload and its message box just to read one text box. A separate test that never presses Publish is quicker and fails for one reason only. It needs no timer: once Shown is raised, a call queued with BeginInvoke reads m_textBoxTitle after the form's own Shown handlers have run, then closes the form so that ShowDialog returns. This assumes that the form closes without asking anything when nothing has been published, which is probably so but still has to be checked.

The file is really written, since the form may look at it, and it is deleted in a finally block even if the form throws. The existing assertions stay as they are. The class summary speaks only of publishing and the refusal, so it should also mention the title and the video that is closed unpublished.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Publishing a video: the publish form handed the video as MiroTo::UploadToYoutube hands it (SystemDialogController,
     /// which holds the form, cannot load on Mono). Its upload goes through the video service's insert, which the
-    /// stand-in refuses (not signed in), and the form tells the user so.
+    /// stand-in refuses (not signed in), and the form tells the user so. The title the form offers is the file's name
+    /// less its extension only, which a video with dots in its name shows without being published.
     /// </summary>
     [Collection(FrameworkCollection.Name)]
     public class YoutubeUploadFormTests
@@ -63,5 +64,33 @@
             Assert.Equal(Path.GetFileNameWithoutExtension(video), title);
             Assert.Contains("not signed in", shown);
         }
+
+        [Fact]
+        public void OfferedTitleKeepsTheDotsOfTheFileName()
+        {
+            string name = "Kitchen tour v1.2 " + Guid.NewGuid().ToString("N"), title = null;
+            string video = Path.Combine(Path.GetTempPath(), name + ".mp4");
+            File.WriteAllBytes(video, new byte[1024]);
+            try
+            {
+                using (var form = new YoutubeUploadForm())
+                {
+                    // Read after the form's own Shown handlers, then closed unpublished.
+                    form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
+                    {
+                        title = Field<TextBox>(form, "m_textBoxTitle").Text;
+                        form.Close();
+                    }));
+                    form.SetVideo(video);
+                    form.ShowDialog((IWin32Window)null);
+                }
+            }
+            finally
+            {
+                File.Delete(video);
+            }
+
+            Assert.Equal(name, title);
+        }
     }
 }
